A projectile with a high `moveSpeed` can jump clean over the point it is meant to reach. Arrival is only tested where each step lands, so a straight piercing or intercepting shot that skips its end point flies on for good and keeps acting every half second. Homing bullets, falling shots and summons can skip their mark in the same way.

Projectiles should arrive whenever their path passes within reach, whatever their speed. Make this one rule for all flights, and stop keeping near-identical copies of the straight flight and of the interceptor hand-out. Hits, effects and timings of normal-speed skills should stay as they are.

Every flight here has the same core. It measures the distance from the actor to some point, compares it with `actionRange`, and if it is still farther away it translates forward by its speed times `Time.deltaTime`. The test only looks at where a step ends, never at what the step crosses. With `actionRange` at 0.1, the zone around the point is 0.2 units across, so any step longer than that can begin in front of the zone and end behind it.

With the default `moveSpeed` of 3 this does not show. Assuming the usual fixed step of 0.02 s, a bullet moves 0.06 units at a time and cannot jump a zone 0.2 wide head-on. The speed is a public field, though, and above roughly 10 units per second the step outgrows the zone. A summon can also get there sooner than its setting suggests, because it moves at its own `summonSpeed`, drawn between 0.7 and 1.5 times `moveSpeed`.

The straight flights suffer most. `PiercingCal` and `InterceptCal` place `targetPos` exactly 10 units ahead along the facing and then start a loop that never turns. Take `moveSpeed` 13, so a step of 0.26. After 38 steps the bullet has covered 9.88 and is 0.12 short, which is outside `actionRange`. After 39 steps it has covered 10.14 and is 0.14 past, also outside. From then on the distance only grows, so the loop never ends by itself: a piercing shot goes on calling `SendHit` at its current position about every half second, and an intercepting one goes on looking for targets.

`SearchTarget` has the same hole. Its `passPoint` sits straight ahead, and with a distance of 3 and the same speed the bullet is at 2.86 after 11 steps and 3.12 after 12, so neither end is within 0.1. It then never looks for its next target. The homing loops are less final, because they turn back toward the point, but a bullet that jumps its target has to come round and may jump it again.

Raising `actionRange` with speed would hide this, but it would also make fast bullets hit things they pass at a visible distance, since the zone grows sideways as well as lengthwise. Splitting a fast step into several small ones would work, yet it repeats the distance test many times for something a single projection answers exactly. I prefer to ask directly how near the step's path comes to the point.

So one helper, `StepToward`, takes the point and the speed. It projects the offset to the point onto the actor's forward axis, clamps the result between zero and the step length, and gets the closest place on this step's path. If that place lies before the end of the step and within `actionRange`, the actor stops there; otherwise it takes the whole step with the same `Translate` as today. The loop's next pass then finds the actor in range and runs its ordinary arrival branch, so hits and effects are still decided where they are now.

For the piercing shot at speed 13, the first 38 steps are unchanged. On the 39th the projection is 0.12, shorter than 0.26, so the bullet lands on `targetPos`, and the following pass hides it and starts `FollowEnd`. For a homing bullet, picture a target 0.2 ahead and 0.05 to the side with a step of 0.4. Today it is about 0.206 away both before and after the step and misses; with the projection, the closest distance is 0.05 and it hits. If the sideways offset were 0.15, it would miss under both rules, which is what I want.

Ordinary speeds need care. In a head-on approach with a step of at most 0.1, the point is always farther ahead than one step while the bullet is out of range, so the clamp gives the full step and the motion is what it is now. The one small difference is a slow homing bullet that clips the edge of the zone between two steps: it now counts as arriving. That follows from the rule and I accept it.

`FollowTarget` needs attention because of repeated hits. After a contact that is not the last, `hitOverlap` makes the bullet keep moving so that it leaves the target. That branch must stay a plain translation; if it used the new step, it could hold the bullet at the target it has just struck. Once outside and heading away, the projection is negative, clamps to zero, and the current place is out of range, so the full step is taken. The handling of `hitOverlap` and the choice of the next chain target keep their order after the move.

The point measured in `FollowTarget` depends on `userType`: child 1 of the target for a player, child 0 for a monster. `GetStartDir` makes the same choice to steer. I put that choice in `GetAimPos` and use it in both, so the point a bullet steers at and the point it is checked against cannot drift apart. The actor's own child, which differs by side as well, stays in `GetStartDir`. A summon always aims at child 1 of `sTarget`, so it passes that point itself.

The piercing and intercept loops are the same flight: end if `targetPos` is zero, do something each time a timer passes 0.5, move, finish at the end point. They differ only in what the timer triggers and in whether `explosionEff` plays at the end. Mending both copies side by side would keep the very duplication that lets such a rule be fixed in one place and forgotten in another. I make it one coroutine, `FlyStraight`, given the periodic action and a flag for the explosion. Piercing passes a hit at the current position and no explosion; intercepting passes the hand-out and an explosion.

The hand-out to interceptors then needs a method of its own, and `InterceptAroundTarget` holds another copy of it whose only difference is a limit of 2 targets where the forward flight uses 3. `LaunchInterceptors` takes that limit. With 5 targets and a limit of 3, the count starts at 3 and idle interceptors receive indices 2, 1 and 0, as they do now. Busy ones are still skipped, an empty result launches nothing, and the loop stops once the count reaches zero. The orbit itself has no arrival test, so its movement needs nothing.

Nothing public changes. `SkillAction` calls `InitActor` and `StopAction`, and `BulletIntercept` calls `RunAction` with three arguments; all of these keep their signatures. The coroutines I replace are private and are started by name only from `PiercingCal` and `InterceptCal`, as far as I can tell. Because the new one takes arguments, it is started by a direct call and not by a string, which `SearchTarget` already does.

A test should fly a piercing actor at speeds 3 and 13 and check that both stop at the 10-unit point and send no hits afterwards. It should check a homing bullet with a sideways offset of 0.05 and one of 0.15 at a long step, so that the rule does not turn into a wider hit zone. A boomerang with several hits at high speed should report one hit per pass, and both intercept flights should keep their limits of 3 and 2 with some interceptors busy.

@@ -73,6 +73,10 @@
     /// </summary>
     public float rotWeight;
     public float moveSpeed = 3f;
+    /// <summary>
+    /// Arrival distance of every flight. HasReached tests it where the actor stands, and StepToward
+    /// tests it along the whole step, so a fast actor cannot jump over its point.
+    /// </summary>
     // 타겟에 닿았다고 판단하는 거리
     private float actionRange = 0.1f;
 
@@ -433,20 +437,12 @@
             rotTimer += Time.deltaTime;
 
             // 이동처리
-            float fDistance;
-            // Uses the same child indices as GetStartDir, so the distance is measured to the point
-            // the bullet steers toward.
-            if (userType == UserType.Player)
-            {
-                fDistance = Vector3.Distance(transform.position, target.transform.GetChild(1).position);
-            } else
-            {
-                fDistance = Vector3.Distance(transform.position, target.transform.GetChild(0).position);
-            }
-
-            if (fDistance > actionRange)
-            {
-                transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
+            // GetStartDir steers toward this same point.
+            Vector3 aimPos = GetAimPos();
+
+            if (!HasReached(aimPos))
+            {
+                StepToward(aimPos, moveSpeed);
                 // The overlap ends once the bullet is back outside actionRange. A non-linear chain
                 // picks its next target here; a null result ends the bullet at the next loop's
                 // null check.
@@ -575,11 +571,11 @@
                 rotTimer += Time.deltaTime;
 
                 // 이동처리
-                float fDistance = Vector3.Distance(transform.position, sTarget.transform.GetChild(1).position);
-
-                if (fDistance > actionRange)
-                {
-                    transform.Translate(Vector3.forward * summonSpeed * Time.deltaTime);
+                Vector3 sTargetPos = sTarget.transform.GetChild(1).position;
+
+                if (!HasReached(sTargetPos))
+                {
+                    StepToward(sTargetPos, summonSpeed);
                 }
                 else
                 {
@@ -633,12 +629,9 @@
             rotTimer += Time.deltaTime;
 
             // 이동처리
-            float fDistance = Vector3.Distance(transform.position, targetPos);
-
-            if (fDistance > actionRange)
-            {
-                transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
-                
+            if (!HasReached(targetPos))
+            {
+                StepToward(targetPos, moveSpeed);
             }
             else
             {
@@ -654,11 +647,15 @@
         }
     }
 
-    // 움직임3 : 포지션으로 길다란 관통형 움직임
-    IEnumerator PiercingTarget()
-    {
-        // 피어싱 방식에서만 사용할 타이머
-        float piercingTimer = 0;
+    // 움직임3 : 고정된 지점까지 직선으로 날아가는 움직임 (관통, 요격)
+    /// <summary>
+    /// Flies straight to targetPos without turning and runs onInterval every 0.5 s on the way.
+    /// explodeAtEnd decides whether explosionEff plays on arrival.
+    /// </summary>
+    IEnumerator FlyStraight(System.Action onInterval, bool explodeAtEnd)
+    {
+        // 행동 주기 타이머
+        float intervalTimer = 0;
 
         while (fire)
         {
@@ -669,29 +666,28 @@
                 break;
             }
 
-            // Reports a hit at the bullet's current position every 0.5 s along its path, so
-            // anything it passes can be hit.
-            if(piercingTimer > 0.5f)
-            {
-                piercingTimer = 0;
-                myOrder.SendHit(transform.position);
+            if (intervalTimer > 0.5f)
+            {
+                intervalTimer = 0;
+                onInterval();
             }
             else
             {
-                piercingTimer += Time.deltaTime;
+                intervalTimer += Time.deltaTime;
             }
 
             // 이동처리
-            float fDistance = Vector3.Distance(transform.position, targetPos);
-
-            if (fDistance > actionRange)
-            {
-                transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
-
+            if (!HasReached(targetPos))
+            {
+                StepToward(targetPos, moveSpeed);
             }
             else
             {
                 DeleteBullet();
+                if (explodeAtEnd)
+                {
+                    explosionEff.Play();
+                }
                 StartCoroutine("FollowEnd");
                 break;
             }
@@ -700,80 +696,29 @@
     }
 
     // 요격
-    IEnumerator InterceptTarget()
-    {
-        // 요격 주기 타이머
-        float interceptTimer = 0;
-        List<GameObject> iTargets = new List<GameObject>();
-
-        while (fire)
-        {
-            if (targetPos == Vector3.zero)
-            {
-                DeleteBullet();
-                StartCoroutine("FollowEnd");
-                break;
-            }
-
-            // Every 0.5 s, it takes up to 3 targets within 4 units and hands them to idle
-            // interceptors. iNum counts down, so targets are used from the last index to the
-            // first. For example, 5 found gives iNum 3, and idle interceptors get iTargets[2], [1]
-            // and [0].
-            if (interceptTimer > 0.5f)
-            {
-                interceptTimer = 0;
-                int iNum = 0;
-                iTargets = GameManager.instance.SelectInterceptTargets(gameObject, 4f);
-                if (iTargets.Count != 0)
-                {
-                    if (iTargets.Count > 3)
-                    {
-                        iNum = 3;
-                    } else
-                    {
-                        iNum = iTargets.Count;
-                    }
-
-                    // Busy interceptors are skipped. If fewer are idle than targets, the rest wait
-                    // for the next round.
-                    for (int i = 0; i < interceptors.Count; i++)
-                    {
-                        if (interceptors[i].GetComponent<BulletIntercept>().fire)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            iNum--;
-                            interceptors[i].transform.position = transform.position;
-                            interceptors[i].GetComponent<BulletIntercept>().RunAction(iTargets[iNum]);
-                            if (iNum == 0) { break; }
-                        }
-                    }
-                }
-
-            }
-            else
-            {
-                interceptTimer += Time.deltaTime;
-            }
-
-            // 이동처리
-            float fDistance = Vector3.Distance(transform.position, targetPos);
-
-            if (fDistance > actionRange)
-            {
-                transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
-
-            }
-            else
-            {
-                DeleteBullet();
-                explosionEff.Play();
-                StartCoroutine("FollowEnd");
-                break;
-            }
-            yield return fixDelay;
+    /// <summary>
+    /// Takes up to maxTargets targets within 4 units and hands them to idle interceptors.
+    /// </summary>
+    void LaunchInterceptors(int maxTargets)
+    {
+        List<GameObject> iTargets = GameManager.instance.SelectInterceptTargets(gameObject, 4f);
+        // iNum counts down, so targets are used from the last index to the first. For example, 5
+        // found with maxTargets 3 gives iNum 3, and idle interceptors get iTargets[2], [1] and [0].
+        int iNum = Mathf.Min(iTargets.Count, maxTargets);
+
+        // Busy interceptors are skipped. If fewer are idle than targets, the rest wait for the
+        // next round.
+        for (int i = 0; i < interceptors.Count && iNum > 0; i++)
+        {
+            BulletIntercept intercept = interceptors[i].GetComponent<BulletIntercept>();
+            if (intercept.fire)
+            {
+                continue;
+            }
+
+            iNum--;
+            interceptors[i].transform.position = transform.position;
+            intercept.RunAction(iTargets[iNum]);
         }
     }
 
@@ -867,7 +812,6 @@
         }
         // 요격 주기 타이머
         float attackTimer = 0;
-        List<GameObject> iTargets = new List<GameObject>();
 
         // The countdown is a local copy, so loopTimer itself is left unchanged.
         float timeLeft = loopTimer;
@@ -886,38 +830,9 @@
             if (attackTimer > 0.5f)
             {
                 attackTimer = 0;
-                int iNum = 0;
-                // 요격 대상 서칭
-                iTargets = GameManager.instance.SelectInterceptTargets(gameObject, 4f);
-                if (iTargets.Count != 0)
-                {
-                    // The orbiting actor hands out at most 2 targets per round, against 3 for the
-                    // forward interceptor.
-                    if (iTargets.Count > 2)
-                    {
-                        iNum = 2;
-                    }
-                    else
-                    {
-                        iNum = iTargets.Count;
-                    }
-
-                    for (int i = 0; i < interceptors.Count; i++)
-                    {
-                        if (interceptors[i].GetComponent<BulletIntercept>().fire)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            iNum--;
-                            interceptors[i].transform.position = transform.position;
-                            interceptors[i].GetComponent<BulletIntercept>().RunAction(iTargets[iNum]);
-                            if (iNum == 0) { break; }
-                        }
-                    }
-                }
-
+                // The orbiting actor hands out at most 2 targets per round, against 3 for the
+                // forward interceptor.
+                LaunchInterceptors(2);
             }
             else
             {
@@ -1003,6 +918,55 @@
 
     // << 소환 끝>>
     // << 부가 함수 >>
+    // 조준 지점
+    /// <summary>
+    /// Point on the target that a homing bullet steers toward and is measured against: child 1 for
+    /// player bullets, child 0 for monster bullets.
+    /// </summary>
+    Vector3 GetAimPos()
+    {
+        if (userType == UserType.Player)
+        {
+            return target.transform.GetChild(1).position;
+        }
+        else
+        {
+            return target.transform.GetChild(0).position;
+        }
+    }
+
+    // 도착 판정
+    bool HasReached(Vector3 point)
+    {
+        return Vector3.Distance(transform.position, point) <= actionRange;
+    }
+
+    // 한 스텝 전진
+    /// <summary>
+    /// Moves one step along the current facing. When the path of the step passes within actionRange
+    /// of the point, the actor stops at the closest place on that path, so the next HasReached
+    /// check succeeds however long the step is.
+    /// </summary>
+    void StepToward(Vector3 point, float speed)
+    {
+        float step = speed * Time.deltaTime;
+        Vector3 heading = transform.forward;
+
+        // How far into the step the path comes closest to the point. A point behind the actor
+        // gives 0, and one farther ahead than the step gives the whole step.
+        float along = Mathf.Clamp(Vector3.Dot(point - transform.position, heading), 0f, step);
+        Vector3 closest = transform.position + heading * along;
+
+        if (along < step && Vector3.Distance(closest, point) <= actionRange)
+        {
+            transform.position = closest;
+        }
+        else
+        {
+            transform.Translate(Vector3.forward * step);
+        }
+    }
+
     // 화살 날라가는 설정에 따라 껐다 켜기
     void ShowBullet()
     {
@@ -1054,10 +1018,10 @@
         // The vector is not normalised; LookRotation needs only its direction.
         if (userType == UserType.Player)
         {
-            return target.transform.GetChild(1).position - gameObject.transform.GetChild(0).position;
+            return GetAimPos() - gameObject.transform.GetChild(0).position;
         } else
         {
-            return target.transform.GetChild(0).position - gameObject.transform.GetChild(1).position;
+            return GetAimPos() - gameObject.transform.GetChild(1).position;
         }
     }
 
@@ -1124,7 +1088,9 @@
         targetPos = transform.position + transform.forward * 10f;
 
         // pos에서 타겟 좌표로 이동하기
-        StartCoroutine("PiercingTarget");
+        // Each interval reports a hit at the bullet's current position, so anything it passes can
+        // be hit. It ends without an explosion.
+        StartCoroutine(FlyStraight(() => myOrder.SendHit(transform.position), false));
     }
 
     // 요격형 공격 날라가기
@@ -1140,7 +1106,8 @@
         targetPos = transform.position + transform.forward * 10f;
 
         // pos에서 타겟 좌표로 이동하기
-        StartCoroutine("InterceptTarget");
+        // Each interval hands out at most 3 targets, and the flight ends with an explosion.
+        StartCoroutine(FlyStraight(() => LaunchInterceptors(3), true));
     }
 
     // 화염회전처럼 돌면서 주변 요격하는 놈.
@@ -1192,11 +1159,9 @@
         while (fire)
         {
             // 이동처리
-            float fDistance = Vector3.Distance(transform.position, passPoint);
-
-            if (fDistance > actionRange)
-            {
-                transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
+            if (!HasReached(passPoint))
+            {
+                StepToward(passPoint, moveSpeed);
             }
             else
             {
